When BuildLevel is called while another level build or a PrepareSaveMe batch is still running, the call is silently dropped and its callbacks never run. Whoever asked for the rebuild gets no level and no notification, and can only guess when to try again. Instead, a rebuild requested at a busy moment should be remembered and started as soon as the running batch finishes, after that batch's own callback. Several requests made during one batch should collapse into a single rebuild that still honours every callback. Callers should also be able to ask whether such a rebuild is waiting.

BuildLevel guards against overlapping batches with isBuildingLevel. When the flag is set, the method returns at once, and the doc comment says plainly that the callbacks of such a call never run. The flag is set in three situations: during an animated build until BuildLevelAfterCreateExec sees the last player, during a PrepareSaveMe batch until PrepareSaveMeExec sees the last player, and briefly inside a non-animated build. The first two are asynchronous and can last for seconds of tile animation. A request that arrives in that window is simply lost. For example, GameController calls BuildLevel(true, AfterDestroy, AfterCreate), and if that call happens during a save-me preparation, neither AfterDestroy nor AfterCreate ever fires.

The guard itself is right. Running two batches at once would corrupt the shared counters buildLevelADPending, buildLevelACPending and prepSaveMePending, because each compares against players.Count. What is missing is a memory of the refused request. So I will keep the guard and record the request instead of throwing it away. I will start the recorded request from the two places where a batch completes: right after exec runs in BuildLevelAfterCreateExec, and right after exec runs in PrepareSaveMeExec.

I considered a queue of requests, each replayed in order. Rebuilding the level several times in a row just to honour every call is wasteful, though, and each animated build resets levelFlow and every player anyway. Only the final build's result survives. Merging is a better fit. I keep one deferred slot. Animation is kept if any merged request asked for it, and the callbacks of every animated request are chained with Action's +=, so each caller's callback runs exactly once after the single deferred build. Non-animated requests contribute no callbacks, because BuildLevel already ignores callbacks when animate is false, and I keep that rule. Combining with a null delegate is harmless, so a caller who passes no callbacks needs no special case.

One consequence of merging: if a non-animated request and an animated one both arrive during the same batch, the deferred build runs animated. The non-animated caller then reaches RESET only when the animation completes, not synchronously. Since that caller was refused entirely before, this is still strictly more than it got. I will state the merge rule in the field comment.

The order at completion matters. The finishing batch's exec runs first, and only then does the deferred build start. The deferred request was made later, so it should have the last word. If it started before exec, an AfterCreate-style callback from the old batch could, for instance, call StartGame while the new build has state at VOID and be ignored. Running exec first gives the old batch the world it expected, and the newer request then overrides it.

Exec itself might call BuildLevel. At that point isBuildingLevel is already false, so that call starts a real build, and the deferred request must not barge in on top of it. The helper that runs the deferred build therefore returns early when isBuildingLevel is set again. The slot stays filled and is started when that new build completes. The helper also copies and clears the slot before calling BuildLevel. A refusal inside that call would then go through the normal defer path, and a cleared slot is never replayed twice.

Here is a concrete example with two players. First, PrepareSaveMe(f) starts, setting isBuildingLevel to true and prepSaveMePending to 0. Next, GameController calls BuildLevel(true, AfterDestroy, AfterCreate). Today that returns and nothing more happens. With the change, the slot holds animate true and the two callbacks, and the new property reports a waiting build. The first player's callback raises prepSaveMePending to 1. The second raises it to 2, which equals players.Count, so the counter goes to -1, isBuildingLevel goes to false, and f runs. Then the deferred BuildLevel(true, AfterDestroy, AfterCreate) starts, state becomes VOID, and the counters restart at 0. AfterDestroy and AfterCreate fire later through the usual counters.

A second example is two animated calls during one running build, with callbacks A and B, then C and D. Today both are dropped. With the change there is one deferred animated build whose destroy callback is A followed by C and whose create callback is B followed by D, in request order.

The property reporting a waiting build is read-only and sits next to State, so existing callers are untouched. Every use of BuildLevel today passes arguments that still compile and behave the same when nothing is running. The only difference a caller notices is that a refused call now takes effect later instead of never. PrepareSaveMe is unchanged in its own gating. It still returns when isBuildingLevel is set, so a deferred build that is running keeps save-me requests out, exactly as an ordinary build does. Both doc comments that promised the old dropping behaviour need rewording: the one on BuildLevel, and the remark on PrepareSaveMe that it blocks BuildLevel.

One edge case is unchanged: an animated BuildLevel with no players never reaches its completion branch, so isBuildingLevel stays set. A deferred request made after that waits in the slot, as everything else is already stuck. That is a separate gap and not part of this feature. A player detaching mid-batch can similarly leave a counter short, and that also stays as it is.

A test should pin down several things. A BuildLevel call made during an animated build sets the waiting flag. Its create callback runs exactly once, after the first build's create callback. The flag reads false again once the deferred build has started. A second test should issue two deferred calls and check that both callbacks run once each after a single rebuild, in request order. A third should check that a call made during PrepareSaveMe starts only after f has run.

@@ -49,6 +49,10 @@
 	/// </summary>
 	public ParticleSystem[] rockPSs;
 	public LevelState State { get { return state; } }
+	/// <summary>
+	/// True while a BuildLevel request made during a running batch waits to be started.
+	/// </summary>
+	public bool HasDeferredBuild { get { return hasDeferredBuild; } }
 	public LevelDesign levelDesign;
 	public bool starsInMultiplayer;
 
@@ -72,6 +76,15 @@
 	private int buildLevelADPending = -1;
 	private int buildLevelACPending = -1;
 	private int prepSaveMePending = -1;
+	/// <summary>
+	/// A BuildLevel request that arrived while a build or PrepareSaveMe batch was running. Requests
+	/// made during the same batch merge into one: it animates if any of them asked for animation,
+	/// and the callbacks of every animated request are chained so each runs once, in request order.
+	/// </summary>
+	private bool hasDeferredBuild;
+	private bool deferredAnimate;
+	private Action deferredAfterDestroy;
+	private Action deferredAfterCreate;
 
 	void Awake () {
 		instance = this;
@@ -134,12 +147,14 @@
 	/// <summary>
 	/// With animate false, every player resets at once, the state becomes RESET immediately, and
 	/// both callbacks are ignored. With animate true, the state stays VOID until every player has
-	/// reported its create callback. A call made while a build is running returns at once and its
-	/// callbacks never run.
+	/// reported its create callback. A call made while a build or a PrepareSaveMe batch is running
+	/// is held instead of started; it begins once that batch has finished and its own callback has
+	/// run. Several such calls merge into a single build.
 	/// </summary>
 	public void BuildLevel (bool animate = false, Action execAfterDestroy = null, Action execAfterCreate = null)
 	{
 		if (isBuildingLevel) {
+			DeferBuildLevel (animate, execAfterDestroy, execAfterCreate);
 			return;
 		}
 		isBuildingLevel = true;
@@ -189,7 +204,34 @@
 			if (exec != null) {
 				exec ();
 			}
-		}
+			RunDeferredBuild ();
+		}
+	}
+
+	private void DeferBuildLevel (bool animate, Action execAfterDestroy, Action execAfterCreate) {
+		hasDeferredBuild = true;
+		// Callbacks of non-animated requests are ignored, as BuildLevel ignores them too.
+		if (animate) {
+			deferredAnimate = true;
+			deferredAfterDestroy += execAfterDestroy;
+			deferredAfterCreate += execAfterCreate;
+		}
+	}
+
+	private void RunDeferredBuild () {
+		// If the finished batch's callback already started a new build, the request keeps waiting
+		// for that one to finish.
+		if (!hasDeferredBuild || isBuildingLevel) {
+			return;
+		}
+		bool animate = deferredAnimate;
+		Action afterDestroy = deferredAfterDestroy;
+		Action afterCreate = deferredAfterCreate;
+		hasDeferredBuild = false;
+		deferredAnimate = false;
+		deferredAfterDestroy = null;
+		deferredAfterCreate = null;
+		BuildLevel (animate, afterDestroy, afterCreate);
 	}
 
 	/// <summary>
@@ -265,7 +307,7 @@
 	/// Does nothing while a build is running, outside STOP or PAUSE, or with no players, and f then
 	/// never runs. With several players, everyone is first moved to one shared segment and index,
 	/// so all resume from the same point. isBuildingLevel stays set until every player's callback
-	/// arrives, which also blocks BuildLevel.
+	/// arrives; a BuildLevel call made meanwhile is held and starts right after f has run.
 	/// </summary>
 	public void PrepareSaveMe (Action f)
 	{
@@ -304,6 +346,7 @@
 			if (exec != null) {
 				exec ();
 			}
+			RunDeferredBuild ();
 		}
 	}
 
